The GPS settings tests only cover the machine with no serial port: nothing checks that ports actually reported by the system are offered without the "no port found" warning. The one-off screen construction in that test can't be reused for such a case. Confirming is only tested once, so nothing shows that a second confirm restarts the controller again and closes the now-open receiver quietly. The back test edits only the baud rate. It doesn't check that port, antenna and controller are left alone, or that reopening shows the stored rate. These cases should be pinned down.

Today the only test that controls which serial ports the settings screen sees is the fallback one. It builds a `ModeloApresentacaoConfiguracoesGps` by hand with a `SemPortasSeriais` factory and the terminal's own bus, dialog, context, navigation and guide. It wraps the screen in a `PresenterBase`, pushes it on the terminal's context and waits with `AguardarAsync`. Then it checks that `PortasSeriaisDetectadas` equals the five-entry `PortasPadrao` and that the single message is `SemPortas`. Those construction and push lines sit inline in that one test, so any other case that needs a different factory would have to copy them.

The missing case is the ordinary one: a machine that does report ports. With a factory that answers `GetPortNames` with, say, "COM7" and "/dev/ttyUSB0", the screen should offer exactly those two entries, in that order, and show no warning at all. Nothing in the suite pins that today. A regression that always fell back to the default list, or that showed the warning even when ports were found, would pass every current test. The default list and the warning are only meant for the empty case, and that is the reason they exist.

I lift the inline construction into one helper that takes the factory. It builds the screen with the terminal's services, pushes it on the terminal's context, waits for its loading work and returns the screen. The fallback test then becomes a call with `new SemPortasSeriais()` followed by its two unchanged assertions. The new test calls it with a small factory that returns a fixed array. I prefer this over a second hand-copied block because the push goes through `terminal.Contexto.Executar` and then `AguardarAsync`, and getting that order wrong in one copy would make a test read the screen before it has loaded.

For the fixed factory I add a second nested class next to `SemPortasSeriais` rather than turn that one into a parameterised class. `SemPortasSeriais` reads well at its call site and says exactly what the fallback test is about. A primary constructor taking a `string[]` is enough, and it needs nothing beyond what `SemPortasSeriais` already relies on from `SerialPortFactory`: a parameterless base and an overridable `GetPortNames`. I pick port names that are not in `PortasPadrao`. That way an equality check on the detected list cannot pass by accident if the screen showed the defaults. `Assert.Empty(Mensagens(ambiente))` catches a stray warning, and `IniciarAsync` has already dropped the startup messages.

Under the present lines, a screen given "COM7" and "/dev/ttyUSB0" is simply never exercised. Under the new lines, the test expects `PortasSeriaisDetectadas` to be exactly ["COM7", "/dev/ttyUSB0"] and the message list to be empty. For the empty factory the expectation stays ["/dev/cu.usbserial-14410", "COM1", "COM2", "/dev/ttyHSL0", "/dev/ttyHSL1"] with the one `SemPortas` message. I keep the comment about the terminal's container holding the real factory, reworded for the helper call.

The second gap is confirming more than once. The existing confirm test counts `ControladorIniciado` and `ControladorFinalizado` through bus handlers and asserts (1, 1) after one confirm. It also expects the single message "Erro ao Finalizar a porta Serial: Componente_Nao_Aberto", because the receiver had no port yet. Another test shows that after a first confirm with COM2 the next close succeeds and is not shown. But it only checks messages and the stored baud rate, not that the controller really goes through a second finish and start. A confirm path that restarted only on the first save, or that skipped the restart when the port was unchanged, would slip through.

The new test registers the same two counters and opens the screen with `AbrirConfiguracoesAsync`. It sets the port to COM2 and confirms, then waits for the GPS menu with `AguardarMenuGpsAsync`. At that point it expects the not-open message, which it clears, and counts of (1, 1). It then reopens with a single `BtnConfigGps`, sets `BaundrateSelecionado=57600` and confirms again. After waiting, it expects no message at all and counts of (2, 2). The record should hold ("COM2", 57600), and the guide should still have a controller.

I chose 57600 deliberately. The first confirm test already shows COM2 at 57600 reopening without a message, so the empty message list is grounded in what the suite already establishes. An arbitrary rate such as 9600 might fail the reopen on the simulated receiver and blur what the test is about. An invalid rate like 1234 is already covered by the test that reads "Erro ao Inicializar a porta Serial: Baudrate_Invalido".

The counts are read after `AguardarMenuGpsAsync` returns, as in the existing confirm test. The return to the GPS menu happens after the controller restart, so both events should have arrived by then. The counters use `Interlocked.Increment` because the bus may raise events on other threads. Reading them with a plain read after the wait matches the existing pattern, and I keep it consistent rather than introduce a different one in just one test.

The third gap is the back path. The current test edits only the baud rate to 9600, presses the device "voltar" key and checks the settings screen is still on top. It then presses `BtnVoltar`, checks the GPS menu is back, and asserts the stored baud rate is still 115200. The port and antenna edits are never tried, so a save-on-back of only those fields would not be caught. Nothing checks that backing out leaves the controller alone. Nothing checks that the next opening shows the stored value rather than a leftover edit.

I sharpen that test without loosening it. I read the record before anything happens, register the two counters, and edit all three fields: COM2, 9600 and U_Blox_EVK_8_GALILEO. After `BtnVoltar` the test keeps the 115200 assertion. It also asserts that port and antenna equal what the record held before, and that the controller counts are (0, 0). Comparing against the earlier snapshot avoids guessing the default port or antenna. This is only meaningful if `AplicativoAsync` returns a fresh copy of the record each time, which is probably the case since it reads from the repository. Finally, the test reopens with `BtnConfigGps` and expects `BaundrateSelecionado` to be 115200, not the discarded 9600.

For that last check I only assert the baud rate on the reopened screen. The stored 115200 is already fixed by the existing assertion, so the expected value is certain. The screen's shown port or antenna might differ from a null stored value; the null-record test shows the screen presenting U_Blox_EVK_8_GPS when nothing was stored. Asserting those on the screen would rest on assumptions about defaults that the file does not establish.

The header comment describes how screens are opened, so I extend it with one sentence about building the screen with a chosen port factory through the new helper. All other helpers, constants, existing assertions and test names keep their current shape. The fallback test's observable checks are identical, just reached through the helper.

@@ -5,7 +5,8 @@
  * the controller and returns to the GPS menu. Because that return finishes after the command,
  * tests wait in AguardarMenuGpsAsync before reading. Dialog messages are read through Mensagens,
  * which copies the shared list under its lock and can clear it, and stored values are read back
- * with RegistroAsync.
+ * with RegistroAsync. To choose which serial ports the screen detects, AbrirComFabricaAsync builds it
+ * with a given port factory and the terminal's own services, then pushes it.
  */
 using Solribex.Framework.Infraestrutura.Native;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloVeiculo.Aplicativos;
@@ -84,6 +85,22 @@
 
     private static async Task<ParametrosAplicativoVeiculo> RegistroAsync(Ambiente ambiente) => (await ambiente.AplicativoAsync()).Parametros;
 
+    /// <summary>
+    /// Builds the settings screen with the given port factory and the terminal's own services, pushes it on the
+    /// terminal's context and waits for its loading work, so tests can choose which serial ports it detects.
+    /// </summary>
+    private static async Task<ModeloApresentacaoConfiguracoesGps> AbrirComFabricaAsync(Ambiente ambiente, SerialPortFactory fabrica)
+    {
+        var terminal = ambiente.Terminal;
+        var tela = new ModeloApresentacaoConfiguracoesGps(fabrica, terminal.Bus, terminal.Dialogo, terminal.Contexto,
+            terminal.Navegacao, terminal.Guia);
+        // Wraps the screen so it can be pushed; the guide's type identity is its input.
+        var apresentador = new PresenterBase<ModeloApresentacaoConfiguracoesGps, IdentidadeTipoControlador[], Solribex.Void>(tela);
+        await terminal.Contexto.Executar(() => terminal.Navegacao.PushAsync(apresentador, [terminal.Guia.IdentidadeTipoControlador]));
+        await terminal.AguardarAsync();
+        return tela;
+    }
+
     [Fact]
     public async Task MenuGps_AbreConfiguracoesComOTipo_AntenaSemEntrada_EVolta()
     {
@@ -113,24 +130,38 @@
         public override IEnumerable<string> GetPortNames() => [];
     }
 
+    /// <summary>
+    /// A factory that reports a fixed list of serial ports, as a machine with receivers attached would.
+    /// </summary>
+    private sealed class PortasSeriaisFixas(string[] portas) : SerialPortFactory
+    {
+        public override IEnumerable<string> GetPortNames() => portas;
+    }
+
     [Fact]
     public async Task Configuracoes_SemPortaDetectada_AvisaEOfereceAsPortasPadrao()
     {
         await using var ambiente = await IniciarAsync();
-        var terminal = ambiente.Terminal;
-        // The terminal's container holds the real factory, so this screen is built with the terminal's own services.
-        var tela = new ModeloApresentacaoConfiguracoesGps(new SemPortasSeriais(), terminal.Bus, terminal.Dialogo, terminal.Contexto,
-            terminal.Navegacao, terminal.Guia);
-        // Wraps the screen so it can be pushed; the guide's type identity is its input.
-        var apresentador = new PresenterBase<ModeloApresentacaoConfiguracoesGps, IdentidadeTipoControlador[], Solribex.Void>(tela);
-
-        // Pushes on the terminal's context, then waits for the screen's loading work to finish.
-        await terminal.Contexto.Executar(() => terminal.Navegacao.PushAsync(apresentador, [terminal.Guia.IdentidadeTipoControlador]));
-        await terminal.AguardarAsync();
+        // The terminal's container holds the real factory, so this screen is built with one that finds no port.
+        var tela = await AbrirComFabricaAsync(ambiente, new SemPortasSeriais());
 
         // With no ports found, the screen offers the default list and shows the warning once.
         Assert.Equal(PortasPadrao, await ambiente.LerAsync(() => tela.PortasSeriaisDetectadas.ToArray()));
         Assert.Equal(new[] { SemPortas }, Mensagens(ambiente));
+    }
+
+    [Fact]
+    public async Task Configuracoes_ComPortasDetectadas_OfereceSoElasSemAviso()
+    {
+        await using var ambiente = await IniciarAsync();
+        // Neither name is in the default list, so the check below cannot pass on the fallback.
+        var detectadas = new[] { "COM7", "/dev/ttyUSB0" };
+
+        var tela = await AbrirComFabricaAsync(ambiente, new PortasSeriaisFixas(detectadas));
+
+        // Detected ports are offered entry for entry, and no warning is shown.
+        Assert.Equal(detectadas, await ambiente.LerAsync(() => tela.PortasSeriaisDetectadas.ToArray()));
+        Assert.Empty(Mensagens(ambiente));
     }
 
     [Fact]
@@ -183,6 +214,35 @@
     }
 
     [Fact]
+    public async Task Confirmar_DuasVezes_ReiniciaOControladorACadaVez()
+    {
+        await using var ambiente = await IniciarAsync();
+        var inicios = 0;
+        var finais = 0;
+        using var _i = ambiente.Terminal.Bus.RegisterEventHandler<ControladorIniciado>((_, _) => { Interlocked.Increment(ref inicios); return Task.CompletedTask; });
+        using var _f = ambiente.Terminal.Bus.RegisterEventHandler<ControladorFinalizado>((_, _) => { Interlocked.Increment(ref finais); return Task.CompletedTask; });
+
+        await AbrirConfiguracoesAsync(ambiente, AbrirConfiguracoes);
+        await ambiente.ExecutarAsync("ParametroNomeDaPortaSerial=COM2", "BtnConfirmar");
+        await AguardarMenuGpsAsync(ambiente);
+        // The first close finds the receiver not yet open; that message is dropped here.
+        Assert.Equal(new[] { "Erro ao Finalizar a porta Serial: Componente_Nao_Aberto" }, Mensagens(ambiente, limpar: true));
+        Assert.Equal((1, 1), (finais, inicios));
+
+        // The second confirm closes the open receiver and reopens it at a valid rate, so nothing is shown.
+        await AbrirConfiguracoesAsync(ambiente, "BtnConfigGps");
+        await ambiente.ExecutarAsync("BaundrateSelecionado=57600", "BtnConfirmar");
+        await AguardarMenuGpsAsync(ambiente);
+
+        Assert.Empty(Mensagens(ambiente));
+        // Each confirm restarts the controller once more.
+        Assert.Equal((2, 2), (finais, inicios));
+        var guardado = await RegistroAsync(ambiente);
+        Assert.Equal(("COM2", (uint?)57600), (guardado.Porta, guardado.Baudrate));
+        Assert.NotNull(await ambiente.LerAsync(() => ambiente.Terminal.Guia.Controlador));
+    }
+
+    [Fact]
     public async Task Confirmar_RegistroSemBaudrateNemAntena_GuardaOsValoresDaTela()
     {
         await using var ambiente = await IniciarAsync();
@@ -226,14 +286,29 @@
     public async Task Configuracoes_VoltarDoAparelhoNadaFaz_BtnVoltarVoltaSemGuardar()
     {
         await using var ambiente = await IniciarAsync();
+        var antes = await RegistroAsync(ambiente);
+        var inicios = 0;
+        var finais = 0;
+        using var _i = ambiente.Terminal.Bus.RegisterEventHandler<ControladorIniciado>((_, _) => { Interlocked.Increment(ref inicios); return Task.CompletedTask; });
+        using var _f = ambiente.Terminal.Bus.RegisterEventHandler<ControladorFinalizado>((_, _) => { Interlocked.Increment(ref finais); return Task.CompletedTask; });
 
         // The device back key leaves the settings screen open.
-        await ambiente.ExecutarAsync([.. AbrirConfiguracoes, "BaundrateSelecionado=9600", "voltar"]);
+        await ambiente.ExecutarAsync([.. AbrirConfiguracoes, "ParametroNomeDaPortaSerial=COM2", "BaundrateSelecionado=9600",
+            "TipoAntenaSelecionado=U_Blox_EVK_8_GALILEO", "voltar"]);
         Assert.IsType<ModeloApresentacaoConfiguracoesGps>(await TelaAsync(ambiente));
 
         await ambiente.ExecutarAsync("BtnVoltar");
         Assert.IsType<ModeloApresentacaoTelaSelecaoConfiguracaoGps>(await TelaAsync(ambiente));
-        // The edited 9600 was never saved: the record still holds 115200.
-        Assert.Equal((uint?)115200, (await RegistroAsync(ambiente)).Baudrate);
+        // None of the edits was saved: the record still holds 115200 and its earlier port and antenna,
+        // and the controller was not restarted.
+        var depois = await RegistroAsync(ambiente);
+        Assert.Equal((uint?)115200, depois.Baudrate);
+        Assert.Equal((antes.Porta, antes.TipoAntena), (depois.Porta, depois.TipoAntena));
+        Assert.Equal((0, 0), (finais, inicios));
+
+        // Reopening loads the stored rate, not the discarded 9600.
+        await ambiente.ExecutarAsync("BtnConfigGps");
+        var configuracoes = await ConfiguracoesAsync(ambiente);
+        Assert.Equal(115200u, await ambiente.LerAsync(() => configuracoes.BaundrateSelecionado));
     }
 }
